The criterion value column can only show a row whose stored value is a double. A row that holds a whole number, a decimal, a piece of text or a yes/no value, or that has no value yet, makes reading the cell throw, so one such row can spoil the display of the criteria. Every row should be readable. Any numeric value should be shown in the current units just as doubles are, non-numeric values should appear as their own text without unit treatment, and a row without a value should give null. What double rows show today must not change.

GetValueAt starts by unboxing whatever GetAttributeValue returns straight into a double. In C# that unboxing is strict: it succeeds only when the object really is a boxed double. A boxed int does not widen on the way out, so it fails with an InvalidCastException, as do a string, a decimal or a bool. A null reference fails too, with a NullReferenceException. The comment above the cast admits as much and says there is no text fallback.

That matters because of where the failure happens. GetValueAt is the read path of a field definition, so it probably runs whenever a cell is drawn. An exception there does not reject bad input; it just stops a value that is already stored from being seen. Design criteria are probably not all lengths and pressures. A count or a material name is a reasonable thing for a criterion to hold, and a new row may well exist before anyone gives it a value.

I see three groups of values. Numbers of any built-in numeric type belong in the unit path, because the type they are boxed in says nothing about whether they have a unit. Non-numeric values have no unit, so their own text is the right thing to show. A missing value has nothing to show, and I return null for it instead of inventing a placeholder. The grid probably renders null as a blank cell, but that deserves a check in the running form.

The simplest alternative is to wrap the cast in a catch and return the raw text when it fails. I reject that because it would show an int in storage units beside doubles in display units, with nothing to tell the two apart. Calling Convert.ToDouble on everything is no better: it throws on ordinary text, turns true into 1 and turns null into 0, which would look like a real criterion. So I classify first and convert only what is numeric.

For the classification I use Convert.GetTypeCode and accept the range from SByte to Decimal, which covers the signed and unsigned integers, float, double and decimal, and leaves out Boolean, Char, DateTime and String. The one trap is an enum, which reports the type code of its underlying integer. I exclude enums explicitly so that one appears by its name and not as a converted number.

Text that happens to look like a number is the debatable case. Nothing about a stored string "12.5" says whether it is in storage units or was typed in display units, so parsing and converting it could shift the figure silently. I leave it exactly as it stands. SetValueAt keeps passing its argument to the base class unchanged. Whether the base accepts text typed into a non-numeric row still has to be checked, and it is a separate question from reading.

Some examples make the difference concrete. With 12 stored as an int, the present cast throws; afterwards the value counts as numeric, becomes the double 12 for the unit path, and has "12" as its unconverted text. With "PVC" stored, the present cast also throws, while the new code returns "PVC" before it asks the manager for a domain field. A double of 12.5 converts to the same 12.5 and starts with the same text as today, so those rows go on to the domain field lookup with identical inputs.

The unconverted text deserves some care too. Today it comes from the double. I take it from the stored object instead, which gives the same string for a double but a better one for a float: 0.1f widened to double is slightly above 0.1 and can print with stray digits, whereas the float itself prints as 0.1. That text is what remains when the row has no domain field, so the comment on that branch should speak of the value's own text and not only of a raw number. The return documentation, empty at present, should state all the outcomes, since null becomes a legitimate result.

Tests should pin down a double with and without a domain field, to prove that nothing moves, then an int and a decimal on a row with a domain field, expecting the same text as the equal double. Beyond that, a string, a bool and an enum should each come back as their own text, and a null should come back as null. One thing to confirm is that a whole-number field which does have a domain field also has a usable numeric formatter, because such rows now get that far for the first time.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -35,19 +36,29 @@
     /// Gets the value at the specified aid.
     /// </summary>
     /// <param name="aid">The aid.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Display-unit text for a numeric value on a row with a domain field,
+    /// the value's own text for any other value, or null when the row
+    /// holds no value.
+    /// </returns>
     public override object GetValueAt(int aid)
     {
-      // The stored value must be a boxed double; null or any other type makes this cast throw,
-      // since no text fallback exists here.
-      double checkedstorageunitvalue = (double)GetAttributeValue(aid);
+      object storedvalue = GetAttributeValue(aid);
 
-      object checkedviewstringfromstorage = checkedstorageunitvalue.ToString();
+      // Only numbers can carry a unit; everything else is shown as it stands.
+      if (!IsNumericValue(storedvalue))
+        return GetUnitlessViewString(storedvalue);
+
+      // The value may be boxed as any numeric type, so it is converted rather than unboxed.
+      double checkedstorageunitvalue = Convert.ToDouble(storedvalue);
+
+      // Taken from the stored value itself, so a float shows no digits gained by widening.
+      object checkedviewstringfromstorage = storedvalue.ToString();
 
       //Grab The Pertinent Domain Field.
       IUnitizedField checkeddomainfield = DesignStandardsManager.GetDomainField(aid);
 
-      // Without a domain field for the row, the raw storage-unit number is shown unconverted.
+      // Without a domain field for the row, the stored number's own text is shown unconverted.
       if (checkeddomainfield != null)
       {
         NumericFormatter checkednumformatter = NPM[(checkeddomainfield as IDomainField).FieldType.NumericFormatterName];
@@ -73,6 +84,33 @@
     }
 
     /// <summary>
+    /// Determines whether the stored value is a number that units can apply to.
+    /// </summary>
+    /// <param name="avalue">The stored value, possibly null.</param>
+    /// <returns>True for any built-in numeric type, otherwise false.</returns>
+    private static bool IsNumericValue(object avalue)
+    {
+      // An enum reports the type code of its underlying integer, but it is not a quantity.
+      if (avalue is Enum)
+        return false;
+
+      // SByte through Decimal covers exactly the integer and floating point types.
+      TypeCode checkedtypecode = Convert.GetTypeCode(avalue);
+      return checkedtypecode >= TypeCode.SByte && checkedtypecode <= TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Gets the text for a stored value that carries no unit.
+    /// </summary>
+    /// <param name="avalue">The stored value, possibly null.</param>
+    /// <returns>The value's own text, or null when there is no value.</returns>
+    private static string GetUnitlessViewString(object avalue)
+    {
+      // Text that looks like a number stays untouched, since its unit is not known.
+      return avalue == null ? null : avalue.ToString();
+    }
+
+    /// <summary>
     /// Gets or sets the design standards manager.
     /// </summary>
     /// <value>The design standards manager.</value>
